The fruit juice tests always play on a 1024×768 screen, but the game also ships to phones whose screens are wider, larger or smaller. A fruit that lies under a stroke on one screen size may not on another, and nothing here shows that cutting still works at other sizes. The helpers also measure "near the column" in fixed pixels, which only fit the 1024-wide screen. The tests should be able to play at a chosen screen size, with those distances scaled to match. The cutting, banana and phone-menu cases should each run at a few common sizes.

Every run starts in `Start`, which sets `UnityEngine.Screen.width` to 1024 and `UnityEngine.Screen.height` to 768 before it builds the `HostRun`. `Play` calls `Start(platform)` and nothing else can change the size. So every case, including the Android ones, sees one 4:3 screen, while phones are mostly 16:9 at sizes from 800×480 to 2560×1440. The game draws through `Camera.main`, and the HUD and tutorial are laid out against the screen. The tests say nothing about whether a stroke placed from `GuiX` still meets the fruit when the screen is wider, or whether the menu buttons can still be clicked on a small phone.

I want the screen size to be an option of the helpers, with 1024×768 as the default. `Start` gets `width` and `height` parameters with those defaults. `Play` gets them as well, after `before`, and passes them on. Both helpers are private. The adventure case calls `Play(RuntimePlatform.Android, d => ...)` and the menu case calls `Start(RuntimePlatform.Android)`, and both keep working as they are. Every `[Fact]` that calls `Play()` gets exactly the screen it has today.

Some helpers already follow the screen. `SwipeDown` runs from `Screen.height * 0.17f` to `Screen.height - 2`, and the tutorial click in `Play` goes to the centre, so both move with the size. The pixel thresholds do not. `Alone` treats a fruit as alone when no other cuttable fruit lies within 90 screen pixels of its column. `CutUntil` keeps a stroke 90 pixels away from any coconut. The banana case wants the other fruit more than 150 pixels from the banana. These numbers were chosen for a 1024-wide view. `GuiX` returns real screen pixels, so on a 1920-wide screen the same world gap covers almost twice as many pixels. The fixed 90 then protects a much narrower strip of the world than it does today. That matters most for the coconut: a stroke could clip a coconut that is in fact close by, and the test would lose five points for no good reason. On an 800-wide screen the thresholds become too strict, and `WaitAlone` may time out waiting for a fruit that counts as alone.

So I scale them. A small helper takes a distance measured on the 1024-wide screen and returns `pixels * UnityEngine.Screen.width / 1024f`. I call it in `Alone`, in `CutUntil` and in the banana case. I scale by width only because the thresholds are distances along x, between fruit columns. At 1024 it returns its input unchanged, so `Px(90f)` is 90 and `Px(150f)` is 150, and the default-sized tests keep exactly their current behaviour. At 1920×1080 the values become 168.75 and 281.25. At 800×480 they become 70.3125 and 117.1875. I make the helper `internal`, like `GuiX` and `SwipeDown`, so the adventure tests can use it later. I leave the 110 pixels they pass today alone, because they probably still play at the default size and nothing there has to change.

I also considered converting the thresholds into world units through the camera instead. That would be more exact when the camera's field of view changes with the aspect ratio. But the whole file works in screen pixels: `GuiX`, the swipe coordinates and the clicks. A width ratio keeps the numbers readable and keeps them tied to the values the tests were written with. If a wide aspect turns out to widen the view rather than magnify it, the scaled threshold only becomes more cautious, which is the safe direction for a "keep clear of it" check.

The cases that get the new sizes are the ones where geometry matters. `ASwipeAcrossAFruitCutsItAndScores` becomes a theory over platform, width and height. It keeps the two 1024×768 rows it has now and adds 1920×1080 on Windows, and 800×480 and 2560×1440 on Android. It still asserts the cut, the hidden renderer, the active first child, a score of 1 and the "00,001" text. `CuttingABananaCutsEveryOtherFruitInFlight` runs at 1024×768, 1920×1080 and 800×480. This case depends on the stroke missing the other fruit, so the scaled 150 is what keeps it meaningful on the wide screen. `OnAPhoneTheMenuLeadsToTheGame` runs at 1024×768, 1280×720 and 2560×1440, through `Start(RuntimePlatform.Android, width, height)`. Its clicks come from the rectangles in `GUI.LastFrame`, and the tutorial click uses the screen centre, so it checks that the menu, the mini-game page and the tutorial all still lead into a running round at those sizes.

For an example, take a 1920×1080 run of the swipe case. The stroke goes from y = 1080 × 0.17, which is 183.6 and prints as "184", down to 1078, along the fruit's `GuiX` column. A neighbour 120 pixels away would pass the current `Alone` test, since 120 is not below 90. With the scaled threshold it no longer passes, since 120 is below 168.75. So the case waits for a fruit that really stands apart, and the single stroke can be expected to score exactly 1. At 1024×768, a neighbour 120 pixels away counts as alone both before and after, because 120 is not below 90.

Some things are unchanged by design. The seed stays 7 for every size. The loop bounds in `WaitFlying`, `WaitAlone` and `WaitFlyingWith` stay at 3000 passes. The world-space `y > -5f` test for a fruit in the middle of the screen stays as it is, because it does not depend on pixels. `Score` parses the plank text and has nothing to do with the screen.

I need to update the comments that the change makes false. The summary on `Play` should say that the game is entered on a screen of the given size. The new helper gets a one-line summary in the same `///` style. The comment in the banana case stays true as written.

Each new row is a real check. A failure at one size, for example the plank number drawn outside the captured screen text or a button rectangle off-screen on a small phone, would point straight at a layout problem. None of the existing checks is loosened: the old rows and the old `[Fact]`s assert exactly what they assert now.

@@ -11,11 +11,11 @@
 	{
 		static readonly Fruit.FRUIT_TYPE[] Splittable = { Fruit.FRUIT_TYPE.ORANGE, Fruit.FRUIT_TYPE.PINEAPPLE, Fruit.FRUIT_TYPE.BANANAS };
 
-		/// Into the game as the menu or the adventure leaves it: GameData told the scene, then the
-		/// loading scene, which loads it; the tutorial is closed where it shows.
-		static HostRun Play(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, Action<GameData> before = null)
-		{
-			HostRun run = Start(platform);
+		/// Into the game as the menu or the adventure leaves it, on a screen of that size: GameData
+		/// told the scene, then the loading scene, which loads it; the tutorial is closed where it shows.
+		static HostRun Play(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, Action<GameData> before = null, int width = 1024, int height = 768)
+		{
+			HostRun run = Start(platform, width, height);
 			PlayerLoop.LoadNow("GameData", true);
 			GameData data = HostRun.Find<GameData>("GameData");
 			before?.Invoke(data);
@@ -28,10 +28,10 @@
 			return run;
 		}
 
-		static HostRun Start(RuntimePlatform platform)
-		{
-			UnityEngine.Screen.width = 1024;
-			UnityEngine.Screen.height = 768;
+		static HostRun Start(RuntimePlatform platform, int width = 1024, int height = 768)
+		{
+			UnityEngine.Screen.width = width;
+			UnityEngine.Screen.height = height;
 			UnityEngine.Random.seed = 7;
 			return new HostRun(platform);
 		}
@@ -89,7 +89,7 @@
 
 		static bool Alone(Fruit fruit)
 		{
-			return !Pool.Any(f => f != fruit && f.CanBeCut() && Math.Abs(GuiX(f) - GuiX(fruit)) < 90f);
+			return !Pool.Any(f => f != fruit && f.CanBeCut() && Math.Abs(GuiX(f) - GuiX(fruit)) < Px(90f));
 		}
 
 		/// Frame by frame until a fruit of that type and another splittable one that suits it fly
@@ -114,6 +114,12 @@
 			return Camera.main.WorldToScreenPoint(fruit.transform.position).x;
 		}
 
+		/// A distance in pixels on the 1024-wide screen, scaled to the width of the screen in use.
+		internal static float Px(float pixels)
+		{
+			return pixels * UnityEngine.Screen.width / 1024f;
+		}
+
 		/// A stroke down the fruit's column, from under the HUD to the bottom of the screen.
 		internal static void SwipeDown(HostRun run, float x)
 		{
@@ -128,11 +134,14 @@
 		}
 
 		[Theory]
-		[InlineData(RuntimePlatform.WindowsPlayer)]
-		[InlineData(RuntimePlatform.Android)]
-		public void ASwipeAcrossAFruitCutsItAndScores(RuntimePlatform platform)
-		{
-			using HostRun run = Play(platform);
+		[InlineData(RuntimePlatform.WindowsPlayer, 1024, 768)]
+		[InlineData(RuntimePlatform.WindowsPlayer, 1920, 1080)]
+		[InlineData(RuntimePlatform.Android, 1024, 768)]
+		[InlineData(RuntimePlatform.Android, 800, 480)]
+		[InlineData(RuntimePlatform.Android, 2560, 1440)]
+		public void ASwipeAcrossAFruitCutsItAndScores(RuntimePlatform platform, int width, int height)
+		{
+			using HostRun run = Play(platform, width: width, height: height);
 			Fruit fruit = WaitAlone(run, Fruit.FRUIT_TYPE.ORANGE, Fruit.FRUIT_TYPE.PINEAPPLE);
 			SwipeDown(run, GuiX(fruit));
 
@@ -194,12 +203,15 @@
 			Assert.Equal(scored - 1, Score);
 		}
 
-		[Fact]
-		public void CuttingABananaCutsEveryOtherFruitInFlight()
-		{
-			using HostRun run = Play();
+		[Theory]
+		[InlineData(1024, 768)]
+		[InlineData(1920, 1080)]
+		[InlineData(800, 480)]
+		public void CuttingABananaCutsEveryOtherFruitInFlight(int width, int height)
+		{
+			using HostRun run = Play(width: width, height: height);
 			// Another fruit away from the banana's column, so the stroke does not reach it.
-			(Fruit banana, Fruit other) = WaitFlyingWith(run, Fruit.FRUIT_TYPE.BANANAS, (b, f) => Math.Abs(GuiX(f) - GuiX(b)) > 150f);
+			(Fruit banana, Fruit other) = WaitFlyingWith(run, Fruit.FRUIT_TYPE.BANANAS, (b, f) => Math.Abs(GuiX(f) - GuiX(b)) > Px(150f));
 			SwipeDown(run, GuiX(banana));
 
 			Assert.False(banana.CanBeCut());
@@ -243,7 +255,7 @@
 			while (!done() && Blade.m_MainState == MainGame.MAIN_STATE.GAME)
 			{
 				Fruit[] coconuts = Pool.Where(f => f.CanBeCut() && f.GetFruitType() == Fruit.FRUIT_TYPE.COCONUT).ToArray();
-				Fruit fruit = Pool.Where(f => f.CanBeCut() && !coconuts.Any(c => Math.Abs(GuiX(c) - GuiX(f)) < 90f))
+				Fruit fruit = Pool.Where(f => f.CanBeCut() && !coconuts.Any(c => Math.Abs(GuiX(c) - GuiX(f)) < Px(90f)))
 					.OrderBy(f => f.transform.position.y + (f.rigidbody.velocity.y < 0f ? 0f : 100f)).FirstOrDefault();
 				if (fruit != null)
 				{
@@ -323,10 +335,13 @@
 			Assert.Contains(Pool, f => f.IsBusy());
 		}
 
-		[Fact]
-		public void OnAPhoneTheMenuLeadsToTheGame()
-		{
-			using HostRun run = Start(RuntimePlatform.Android);
+		[Theory]
+		[InlineData(1024, 768)]
+		[InlineData(1280, 720)]
+		[InlineData(2560, 1440)]
+		public void OnAPhoneTheMenuLeadsToTheGame(int width, int height)
+		{
+			using HostRun run = Start(RuntimePlatform.Android, width, height);
 			run.Run("frames 120", HostRun.CloseFeaturedApp);
 			Click(run, "Mini-games");
 			run.Run("frames 60");
